The searching dialog can only ever say "対戦相手を探しています" with its cycling dots, because that text is written into the animation code four times. Any other waiting situation needs a copy of the dialog. Showing it also doesn't restart the text: the dots carry on from wherever the last cycle stopped, so it can open with stale dots.

Wanted:
- Callers can pass their own searching text when showing the dialog, and can change it while it is up.
- The default stays the current text.
- Every show starts at once with that text and no dots.

Today the dialog's text animation lives entirely inside Update. Once the interval passes 0.3 seconds, textAnimeNum steps through 0, 1, 2, 3 and back to 0. For each value a separate branch switches the loadingDot sprites and writes text2.text. The four branches write four literals: the opponent-search sentence with no dot, one dot, two dots and three dots. The sentence is therefore fixed in four places. Nothing outside Update ever touches text2 or the dots.

That causes two gaps. First, the wording cannot be chosen. The dialog already has everything a general "please wait" indicator needs: a panel, a spinner-like AccessAnimation, a dot cycle and a show-time counter. The network code already uses GetShowTime to hold the dialog up for at least three seconds. Even so, any wait that is not an opponent search would have to show the wrong sentence or duplicate the component.

Second, Show does nothing to the text at all. It sets the panels, resets showTime, restarts the AccessAnimation and maybe shows the ad. But textAnimeNum and textAnimeInterval keep whatever values they had, and Update keeps running while the panel is hidden.

So with the current lines, suppose the last cycle had reached step 2 and 0.2 seconds of interval. Show() then opens with "対戦相手を探しています.." and two dot sprites. A bit over 0.1 seconds later it jumps to step 3. The opening frame is effectively random. Once the text is allowed to change, this gets worse: a new sentence would otherwise not appear until the next step, and the previous caller's words would sit on screen for up to about 0.3 seconds.

I want one source of truth for the words. A constant holds the existing sentence as the default, and a field holds the text currently in use. The four branches then write that field with zero to three dots appended.

For the default, the strings produced are exactly the four literals used today. The dot sprites are switched exactly as before, so the opponent-search cycle itself looks the same.

To let Show apply the text immediately, the four branches move out of Update into a private helper, ApplyTextAnime. Update keeps its interval accumulation and the 0 to 3 increment, then calls the helper. That keeps the existing "A step happens on the frame after…" comment true where it stands. The "Steps 1 and 2 index dots 0 to 2 directly" comment travels with the branches and stays accurate.

Show gains an optional second parameter for the text. A null or empty value means the default, which is the safest reading of "no text given". After resetting showTime, Show stores the chosen text, sets textAnimeNum and textAnimeInterval to zero, and calls the helper. The dialog therefore opens on the bare sentence with every dot sprite off, and the first dot appears a little over 0.3 seconds later, like any other step.

With the new lines, Show() always opens on "対戦相手を探しています" with no dots, whatever state the last cycle was in. Show(false, "再接続しています") opens on "再接続しています". After one interval it reads "再接続しています." with the first dot sprite on, then two dots, then three, then back to the bare text.

I considered an alternative: keep the literals and expose a serialized field for the sentence. That would allow one sentence per scene object, but not per call. Here the same dialog instance is shown for different reasons at run time. A Show argument plus a small SetText method covers both uses. The default stays in a constant rather than a serialized field so existing scenes keep their text without being re-saved.

SetText exists because a caller may want to change the words while the dialog is already up without restarting anything. It stores the text the same way, with null or empty meaning the default. It then reapplies the current step through the helper. The dot count and the interval are deliberately left alone, so the words change and the cycle simply continues.

Reapplying the current step just sets the same sprites to the same state, so it is harmless. Like Update, SetText relies on loadingDot having at least three entries when the current step is 1 or 2. That requirement already exists and is documented.

The existing call site passes only the bool, `Show(!popNaiveAd)`, and still compiles because the new parameter is optional. It gets the default text. The only difference it sees is that the text now restarts at zero dots on each Show instead of continuing the old cycle. That is part of what is asked.

Show now touches text2 and loadingDot directly, even when find is true and the searching panel is being hidden. Writing to a hidden TextMesh and hidden sprites is harmless. Update already writes to them every step regardless of visibility, so those references are already required to be wired. Probably the dialog object found in the boot code has them set, as it must for Update not to throw today.

A repeated Show without Hide now restarts the dot cycle as well, while the AccessAnimation still ignores the repeated StartAnimation. I am fine with that. The network code shows the dialog only when IsShow is false, so repeated Show is unusual. When it does happen, restarting with the possibly new text is the sensible result.

Hide does not need to restore the default. Every Show sets the text explicitly, so a custom message cannot leak into a later plain Show. Between Hide and the next Show, Update keeps cycling the last text on hidden objects, exactly as it cycles now.

IsShow and GetShowTime are untouched. GetShowTime still counts from the last Show, so the three-second minimum the network code enforces still works with custom texts.

A test should pin these things down:
- Show() yields text2.text equal to the default sentence and all dots inactive, even when textAnimeNum was previously 2.
- Show(false, "X") yields "X", and after four steps the text has gone "X.", "X..", "X...", "X".
- Show with null or an empty string gives the default.
- SetText("Y") at step 2 yields "Y.." with dots 0 and 1 active and dot 2 inactive, and the next step gives "Y...".
- The default cycle produces the same four strings as before.

The file header comment also needs to mention that Show takes the optional text and restarts the cycle, and that SetText swaps the words, so it keeps describing what the class does.

@@ -1,6 +1,8 @@
 /*
  * Drives the opponent-search dialog. Show picks the searching panel or the found panel, restarts
- * the AccessAnimation and may show a native ad. Hide closes both panels, hides that ad and ends
+ * the AccessAnimation and may show a native ad. It also takes an optional searching text (the
+ * default is the opponent-search text) and restarts the dot cycle from zero dots with it, and
+ * SetText swaps that text while the cycle goes on. Hide closes both panels, hides that ad and ends
  * the animation. Update runs on its own, counting showTime and cycling the searching text through
  * zero to three trailing dots with matching dot sprites.
  */
@@ -27,6 +29,12 @@
     /// <summary>テキスト表示用のアニメーションのインターバルタイム</summary>
     float textAnimeInterval = 0;
 
+    /// <summary>既定のテキスト（ドットを除く）</summary>
+    private const string DefaultSearchText = "対戦相手を探しています";
+
+    /// <summary>現在のテキスト（ドットを除く）</summary>
+    private string searchText = DefaultSearchText;
+
     /// <summary>アニメ</summary>
     [SerializeField]
     private AccessAnimation accessAnimation;
@@ -64,13 +72,19 @@
             textAnimeNum = 0;
         }
 
+        ApplyTextAnime();
+    }
+
+    /// <summary>現在のアニメーションナンバーに合わせてドットとテキストを反映</summary>
+    private void ApplyTextAnime()
+    {
         if (textAnimeNum == 0)
         {
             for (int i = 0; i < loadingDot.Length; i++)
             {
                 loadingDot[i].gameObject.SetActive(false);
             }
-            text2.text = "対戦相手を探しています";
+            text2.text = searchText;
         }
         if (textAnimeNum == 1)
         {
@@ -79,14 +93,14 @@
             loadingDot[0].gameObject.SetActive(true);
             loadingDot[1].gameObject.SetActive(false);
             loadingDot[2].gameObject.SetActive(false);
-            text2.text = "対戦相手を探しています.";
+            text2.text = searchText + ".";
         }
         if (textAnimeNum == 2)
         {
             loadingDot[0].gameObject.SetActive(true);
             loadingDot[1].gameObject.SetActive(true);
             loadingDot[2].gameObject.SetActive(false);
-            text2.text = "対戦相手を探しています..";
+            text2.text = searchText + "..";
         }
         if (textAnimeNum == 3)
         {
@@ -94,13 +108,14 @@
             {
                 loadingDot[i].gameObject.SetActive(true);
             }
-            text2.text = "対戦相手を探しています...";
+            text2.text = searchText + "...";
         }
     }
 
     /// <summary>表示</summary>
     /// <param name="find">見つかった時の表示にするかどうか</param>
-    public void Show(bool find = false)
+    /// <param name="text">探索中に表示するテキスト（ドットを除く）。null か空なら既定のテキスト</param>
+    public void Show(bool find = false, string text = null)
     {
         if (!find)
         {
@@ -121,6 +136,13 @@
         }
 
         showTime = 0f;
+
+        // Restart the text cycle so the chosen text appears at once with no dots, instead of
+        // continuing from wherever the previous cycle stopped.
+        searchText = string.IsNullOrEmpty(text) ? DefaultSearchText : text;
+        textAnimeNum = 0;
+        textAnimeInterval = 0;
+        ApplyTextAnime();
 
         // StartAnimation is ignored while the animation is already running, so a repeated Show
         // without Hide keeps the current animation going.
@@ -157,6 +179,15 @@
         accessAnimation.EndAnimation();
     }
 
+    /// <summary>表示中のテキストを変更</summary>
+    /// <param name="text">探索中に表示するテキスト（ドットを除く）。null か空なら既定のテキスト</param>
+    public void SetText(string text)
+    {
+        searchText = string.IsNullOrEmpty(text) ? DefaultSearchText : text;
+        // Keeps the current dot step and interval, so only the words change and the cycle goes on.
+        ApplyTextAnime();
+    }
+
     /// <summary>表示中か</summary>
     /// <returns>表示中か</returns>
     public bool IsShow()
